A commission vote can be turned into a "vote" XML element, but nothing here turns such an element back into a vote. Anyone who receives that XML has to pick it apart by hand and know the result codes.

It should be possible to construct a vote from the element together with the competition and request ids, which the XML does not carry. A reason should be kept only for rejected votes, and be empty if a rejected vote has none. Malformed elements must fail clearly, never pass as rejections. The XML and stream output must stay as they are.

The class offers two hand-written representations of a vote, and only one of them works in both directions. The binary form has Write and a constructor that takes a Stream. The XML form has ToXElement and no counterpart. Whoever holds a "vote" element has to know that the member id sits in "member", that "A" means accepted and "R" means rejected, and that "rejectreason" appears only on rejections. That knowledge belongs to this class, so the reading side belongs here as well.

The natural shape is another constructor, because that is how the stream form is already read. A static factory would do the same job but would add a second convention beside the first for no gain. The two request chapter classes build votes with new CommissionVotingResult(stream), and that call keeps binding to the one-argument constructor, since the new one takes three arguments.

The third argument is the element, and the first two are the competition id and the request id. They cannot come from the XML: ToXElement writes the member, the result and possibly the reason, and its comment says outright that the two ids are not included. I could add them to the output, but that would alter a format that other systems or saved documents may depend on. Asking the caller for them is safer, and a caller that is reading votes for a request probably has both at hand.

Take a rejected vote by member 17 with the reason "No budget". Today ToXElement gives a "vote" element holding "member" with 17, "result" with R and "rejectreason" with No budget, and the class has no way to accept that element again. With the new constructor, passing competition 3, request 42 and that element gives a vote with _compId 3, _requestId 42, _comissionMemberId 17, _isAccepted false and _rejectReason "No budget". Calling ToXElement on the result produces the same content once more.

The element names and the two codes are literals inside ToXElement today. With a reader beside it, each of them would exist twice, and a typo in one copy would break the round trip without any compiler complaint. I therefore move them into private constants that both directions use. The values are identical to the present literals, so the XML that comes out does not change. Constants are not data members, so the data contract is unaffected too.

The result code needs the most care. The writer uses a simple conditional, A when accepted and R otherwise, and the tempting mirror image is to compare the value with "A" and treat anything else as false. For an element whose "result" is X, that would quietly record a vote against the request. I want both codes recognised explicitly and everything else refused, so X leads to a FormatException with the text "Unknown vote result 'X'." The comparison is exact, which means a lowercase a is refused as well. ToXElement never writes one, and guessing at a vote is worse than stopping.

Missing pieces get the same treatment. If "member" or "result" is absent, the constructor throws a FormatException that names the element it wanted, instead of letting a NullReferenceException surface from somewhere in the parsing. An element that is not called "vote" is refused before anything is read from it. A null element is an ArgumentNullException, because that is a mistake in the call and not in the document.

For the member id I use the explicit conversion from XElement to int. It needs no extra import and follows XML number rules instead of the current culture. Text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. Both are understandable, so I leave them unwrapped.

The reason is the one optional part. ToXElement writes "rejectreason" for every rejected vote, even when the text is empty, so an element from this class always has it. A document from elsewhere may omit it, though, and a rejection without a reason is still a clear vote. In that case the reason becomes an empty string. That choice also keeps the field non-null, which matters because Write hands _rejectReason straight to a BinaryWriter, and a vote read from XML should be writable to a stream straight away.

An accepted vote can in theory arrive with a "rejectreason" as well, although ToXElement never produces that combination. I ignore it and leave the field at its empty initializer. Storing it would put a reason into the stream form that the XML form of the same vote never shows. A consequence worth knowing is that the XML round trip is not lossless for an accepted vote that was built with a reason: ToXElement already drops that text, and the reader cannot recover it.

Some comments have to follow. The one on _rejectReason explains its initializer by the four-argument constructor alone, and the XML constructor now relies on it too whenever the vote is accepted. The header describes the conversions in the outward direction, so it should also say that the stream and the element can be read back. The remark on ToXElement about the absent ids is a good place to point out that the reader takes them as arguments.

Tests should pin down the round trip first: one accepted vote and one rejected vote, each sent through ToXElement and back, with the member id, the decision and the reason compared. Next come a rejected element without "rejectreason", which must give an empty reason, and an accepted element with one, which must ignore it. The failures deserve a case each: a wrong element name, a missing "member", a missing "result", the code X and a null element.

I would add two further checks to guard what must not move. One compares the output of ToXElement for a known vote with the literal element names and codes, so that nobody can later change a constant and have both directions agree on the wrong format. The other takes a vote read from XML, passes it through Write and the stream constructor, and expects the same values at the far end. Write itself stays as it is, so stored streams remain readable.

@@ -1,6 +1,8 @@
 /*
  * Represents one commission member's vote on a request, either accepted or rejected with a reason.
- * It converts the vote to a binary stream form, a "vote" XML element, and a data-contract form.
+ * It converts the vote to a binary stream form, a "vote" XML element, and a data-contract form,
+ * and it can be read back from the stream and from the XML element.
+ * ToXElement and the XML constructor share the element names and result codes declared as constants.
  * Write and the stream constructor share one fixed field order: three integers, a boolean, then
  * the reject reason string.
  */
@@ -15,6 +17,16 @@
 	[DataContract]
     public class CommissionVotingResult : Velvotra.Serialization.ISerializable
 	{
+		/// <summary>
+		/// Names and codes of the XML form, shared by ToXElement and the XML constructor.
+		/// </summary>
+		private const string VoteElementName = "vote";
+		private const string MemberElementName = "member";
+		private const string ResultElementName = "result";
+		private const string RejectReasonElementName = "rejectreason";
+		private const string AcceptedCode = "A";
+		private const string RejectedCode = "R";
+
 		[DataMember(Name = "_compId")]
 		private int _compId;
 
@@ -29,7 +41,8 @@
 
 		/// <summary>
 		/// Starts as an empty string so that the four-argument constructor, which never sets it,
-		/// still leaves a value that Write can pass to BinaryWriter.
+		/// and the XML constructor, which sets it only for rejected votes, still leave a value
+		/// that Write can pass to BinaryWriter.
 		/// </summary>
 		[DataMember(Name = "_rejectReason")]
 		private string _rejectReason = String.Empty;
@@ -63,6 +76,29 @@
 			_comissionMemberId = dataReader.ReadInt32();
 			_isAccepted = dataReader.ReadBoolean();
 			_rejectReason = dataReader.ReadString();
+		}
+
+		/// <summary>
+		/// Reads a "vote" element in the form produced by ToXElement. The element carries neither
+		/// the competition id nor the request id, so the caller supplies both. A reason is read
+		/// only for rejected votes and is empty when the element has none.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The element is not a "vote", lacks the member or the result, or holds an invalid value.
+		/// </exception>
+		public CommissionVotingResult(int compId, int requestId, XElement xRequestVote)
+		{
+			if (xRequestVote == null)
+				throw new ArgumentNullException("xRequestVote");
+			if (xRequestVote.Name != VoteElementName)
+				throw new FormatException(String.Format("Expected element '{0}' but found '{1}'.", VoteElementName, xRequestVote.Name));
+
+			_compId = compId;
+			_requestId = requestId;
+			_comissionMemberId = (int)GetRequiredElement(xRequestVote, MemberElementName);
+			_isAccepted = ParseResult(GetRequiredElement(xRequestVote, ResultElementName).Value);
+			if (!_isAccepted)
+				_rejectReason = (string)xRequestVote.Element(RejectReasonElementName) ?? String.Empty;
 		}
 
 		[DataMember(Name = "RequestId")]
@@ -104,16 +140,17 @@
 
 		/// <summary>
 		/// Encodes the result as "A" for accepted or "R" for rejected, and adds the rejectreason
-		/// element only for rejected votes. Competition and request ids are not included.
+		/// element only for rejected votes. Competition and request ids are not included, so the
+		/// XML constructor takes them as arguments.
 		/// </summary>
 		public XElement ToXElement()
 		{
-			var xRequestVote = new XElement("vote");
+			var xRequestVote = new XElement(VoteElementName);
 
-			xRequestVote.Add(new XElement("member") { Value = _comissionMemberId.ToString() });
-			xRequestVote.Add(new XElement("result") { Value = _isAccepted ? "A" : "R" });
+			xRequestVote.Add(new XElement(MemberElementName) { Value = _comissionMemberId.ToString() });
+			xRequestVote.Add(new XElement(ResultElementName) { Value = _isAccepted ? AcceptedCode : RejectedCode });
 			if (!_isAccepted)
-				xRequestVote.Add(new XElement("rejectreason") { Value = _rejectReason });
+				xRequestVote.Add(new XElement(RejectReasonElementName) { Value = _rejectReason });
 
 			return xRequestVote;
 		}
@@ -132,5 +169,31 @@
 			dataWriter.Write(_isAccepted);
 			dataWriter.Write(_rejectReason);
 		}
+
+		private static XElement GetRequiredElement(XElement xRequestVote, string name)
+		{
+			var xElement = xRequestVote.Element(name);
+			if (xElement == null)
+				throw new FormatException(String.Format("Element '{0}' has no '{1}' element.", xRequestVote.Name, name));
+
+			return xElement;
+		}
+
+		/// <summary>
+		/// Refuses any code that ToXElement does not write, because reading it as a rejection
+		/// would silently turn a malformed element into a vote against the request.
+		/// </summary>
+		private static bool ParseResult(string code)
+		{
+			switch (code)
+			{
+				case AcceptedCode:
+					return true;
+				case RejectedCode:
+					return false;
+				default:
+					throw new FormatException(String.Format("Unknown vote result '{0}'.", code));
+			}
+		}
 	}
 }
